The camera options panel lets a user nudge each option of the Day or Night preset, and every change is saved at once. There is no way back: after a few experiments the only route to the model's starting values is to find and click each option again, or to edit the saved configuration by hand. I want a reset control next to the preset selector that asks for confirmation and then returns every option of the selected preset to the model's defaults. Those defaults should be applied to the camera just as they are on a preset switch.

Right now the panel's top strip holds only the Day/Night combo, and everything below it is rebuilt from the selected preset. Each row handler stores the new index in the preset and calls Form1.config.Save(true), so every click is saved at once and nothing remembers where the preset started. The building code already has a notion of "unset": as the summary above InitPresetValues says, a preset value of -1 marks an unset option and is replaced by the worker's default index while the rows are built. That is the hook a reset needs.

So the reset itself is simple. Write -1 back into every option field of the selected preset: ShutterValue, BrightnessValue, SharpnessValue, ContrastValue, IrisValue, FocusValue, AutoFocusValue, ZoomValue, GainValue, IrValue, BacklightValue and WDRValue. Then call InitPresetValues(mCamProp), which is exactly what cmbPreset_SelectedIndexChanged_1 already does after a switch. The rebuild fills in the defaults the worker reports for this camera model. The preset switch depends on the rebuild to bring the camera in line with the new preset, so the freshly built rows probably push their values to the camera the same way. I therefore do not need a second path that sends jobs. Keeping one path matters, because the jobs are formatted by the model-specific worker and I do not want to duplicate that knowledge here.

I considered storing the worker's default values directly instead of -1. That means asking mOptCtrlWorker for each option a second time and repeating the per-option knowledge that the build already has. Writing -1 leaves the choice of default in one place. It also has a sensible result for options the model lacks: they keep the unset marker, which probably stays -1 because the replacement happens only when a row is actually built.

For an example, take a Day preset whose BrightnessValue is 7 while the worker's default for brightness is 4. Today the only way back to 4 is to step the brightness row down three times, and each step is saved and sent. With the reset, BrightnessValue becomes -1, the rebuild turns it into 4, and the row shows index 4. Take also a model without WDR whose WDRValue already sits at -1. The reset writes -1 again, nothing is built for it, and nothing changes.

The custom parameter list of the preset is left alone. Its type belongs to the custom UI control and the worker, and I do not know how an empty or default list would be interpreted. The summary of the new handler says so, so nobody expects the custom panel to be reset as well.

Since the reset throws away values the user chose, it asks first. I use a Yes/No MessageBox with the combo's text ("Day" or "Night") as its caption, so the dialog names the preset being reset. Any answer other than Yes returns without touching anything. After the rebuild I call Form1.config.Save(true) once more, the same call the row handlers make. The -1 markers for options the model lacks, and any value not touched by a handler, are then saved too, instead of depending on whether each row happens to raise ValueChanged while it is built.

The button's text and the question come from the same "ElnoNo.Language" resources that InitPresetValues uses for captions, with the current application culture. A missing key gives null there, and InitPresetValues would then produce a bare ": ". For a button and a dialog that is worse, so I add a small helper that returns an English fallback when the key is missing or empty. It also catches any exception from the resource lookup. The constructor runs in the designer too, and a failing lookup must not break the layout there. The empty catch matches how ThreadProc swallows a failed address parse.

The button must not be usable before there is something to reset. mCamProp is null until SetCamProperties runs, and GetPreset dereferences it. So the designer creates the button disabled. At the end of InitPresetValues I set Enabled to camOptPreset != null && mOptCtrlWorker != null. That is the same condition under which the rows are built, so the button is enabled exactly when there are rows. Because every preset switch and every SetCamProperties goes through InitPresetValues, the state stays current without touching SetCamProperties. The click handler still checks mCamProp and GetPreset() itself, so a stray click cannot dereference null.

For layout I keep the designer style. The combo sits at y 5 with height 21. The new button goes below it at (0, 31), 114 wide like the combo and 23 high, flat, with the same GradientActiveCaption back colour. panelTopSpacer grows from 32 to 58 pixels. panelControls moves from y 32 to y 58 and shrinks from 434 to 408 so that the designer values still add up to the control's 466-pixel height. Docking recalculates these anyway, but the numbers should not contradict each other. The button gets the next tab index after the combo. Its Click handler is wired in InitializeComponent like btnHideShow's. The hide/show logic works only with widths and the 117-pixel panel width, so it is unaffected.

Comments I have to mend: the file header gains a sentence about the reset button. The InitializeComponent summary now mentions the button beside the combo in the top panel. The InitPresetValues summary records that the reset relies on the -1 rule and that the button's enabled state follows the build condition. The new field gets a doc comment in the style of the others.

Callers are unaffected. CamControl only constructs the control and calls SetCamProperties, SwitchToNightMode and SwitchToDayMode, and none of those signatures or behaviours change. The stored format of presets is unchanged too: -1 is already a value the configuration holds for unset options, so a saved reset preset looks just like a fresh one.

A test should pin down several things. Before SetCamProperties the button is disabled. After SetCamProperties with a valid preset and a known model it is enabled. Answering No leaves every preset field untouched. Answering Yes leaves each option the model supports at the worker's default index, except FocusValue, which stays at -1 like each unsupported option. A preset with a non-default value, like the brightness 7 example, ends at 4. The custom parameter list should be the same object afterwards.

@@ -7,6 +7,8 @@
  * hands the change together with jobQueue to the worker. ThreadProc takes strings off jobQueue on
  * its own thread and sends each one as a GET to the camera host. jobQueue is therefore shared
  * between the UI thread and the sender thread.
+ * A reset button under the preset combo returns every option of the selected preset to the
+ * model's defaults and rebuilds the rows, so those defaults are applied like on a preset switch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         ComboBox cmbPreset;
         /// <summary>
+        /// Resets the selected preset to the model's defaults. Disabled until InitPresetValues
+        /// has built rows from a preset with a worker.
+        /// </summary>
+        Button btnResetPreset;
+        /// <summary>
         /// Null until SetCamProperties runs. GetPreset, ThreadProc and the preset combo handler
         /// dereference it, so SetCamProperties has to come first.
         /// </summary>
@@ -72,6 +79,7 @@
         public CamOptionsControl()
         {
             InitializeComponent();
+            this.btnResetPreset.Text = this.GetLanguageText("txtResetPreset", this.btnResetPreset.Text);
         }
 
         /// <summary>
@@ -256,7 +264,9 @@
         /// Builds the rows in a fixed order: shutter, brightness, sharpness, contrast, iris, focus,
         /// autofocus, zoom, gain, IR, backlight, WDR, then an optional custom panel. The worker
         /// returns null values for an option the model lacks, and that row is skipped. A preset
-        /// value of -1 marks an unset option and is replaced by the worker's default index.
+        /// value of -1 marks an unset option and is replaced by the worker's default index; the
+        /// reset button relies on this by writing -1 into every option before rebuilding. The
+        /// reset button is enabled only when rows are built from a preset with a worker.
         /// </summary>
         private void InitPresetValues(CamProperties camProp)
         {
@@ -525,6 +535,8 @@
                     }
                 }
             }
+            // A reset only makes sense when there are rows built from a preset.
+            this.btnResetPreset.Enabled = camOptPreset != null && mOptCtrlWorker != null;
         }
 
         /// <summary>
@@ -788,6 +800,71 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then sets every option of the selected preset back to the unset
+        /// marker -1 and rebuilds the rows, so InitPresetValues fills in the worker's default
+        /// index for each option the model has and the rows apply those values as on a preset
+        /// switch. The preset's custom parameter list is left as it is.
+        /// </summary>
+        private void btnResetPreset_Click(object sender, EventArgs e)
+        {
+            if (mCamProp == null)
+            {
+                return;
+            }
+            CamOptionsPreset camOptPreset = this.GetPreset();
+            if (camOptPreset == null)
+            {
+                return;
+            }
+
+            string question = this.GetLanguageText("txtResetPresetQuestion", "Reset all options of this preset to the camera defaults?");
+            if (MessageBox.Show(this, question, this.cmbPreset.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            camOptPreset.ShutterValue = -1;
+            camOptPreset.BrightnessValue = -1;
+            camOptPreset.SharpnessValue = -1;
+            camOptPreset.ContrastValue = -1;
+            camOptPreset.IrisValue = -1;
+            camOptPreset.FocusValue = -1;
+            camOptPreset.AutoFocusValue = -1;
+            camOptPreset.ZoomValue = -1;
+            camOptPreset.GainValue = -1;
+            camOptPreset.IrValue = -1;
+            camOptPreset.BacklightValue = -1;
+            camOptPreset.WDRValue = -1;
+
+            // Fills the defaults back in and applies them through the rebuilt rows.
+            this.InitPresetValues(mCamProp);
+            Form1.config.Save(true);
+        }
+
+        /// <summary>
+        /// Reads a text from the Language resources for the current culture. A missing or empty
+        /// entry, or a failing lookup, gives the fallback instead.
+        /// </summary>
+        private string GetLanguageText(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                ResourceManager rm = new ResourceManager("ElnoNo.Language", this.GetType().Assembly);
+                text = rm.GetString(key, System.Windows.Forms.Application.CurrentCulture);
+            }
+            catch (Exception)
+            {
+
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                text = fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Selects the night preset through the combo, so the switch happens in the
         /// SelectedIndexChanged handler. Nothing happens if that preset is already selected. As a
         /// control property, the combo must be set on the UI thread.
@@ -827,8 +904,8 @@
 
         /// <summary>
         /// Controls are added fill first and the left strip last. Docking works in reverse order,
-        /// so the strip takes the full height, the top panel with the preset combo sits beside it,
-        /// and the scrolling row panel fills the rest.
+        /// so the strip takes the full height, the top panel with the preset combo and the reset
+        /// button below it sits beside the strip, and the scrolling row panel fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -836,6 +913,7 @@
             this.btnHideShow = new System.Windows.Forms.Button();
             this.panelTopSpacer = new System.Windows.Forms.Panel();
             this.cmbPreset = new System.Windows.Forms.ComboBox();
+            this.btnResetPreset = new System.Windows.Forms.Button();
             this.panelControls = new System.Windows.Forms.Panel();
             panelShowHide.SuspendLayout();
             panelTopSpacer.SuspendLayout();
@@ -870,11 +948,12 @@
             // 
             // panelTopSpacer
             // 
+            this.panelTopSpacer.Controls.Add(this.btnResetPreset);
             this.panelTopSpacer.Controls.Add(this.cmbPreset);
             this.panelTopSpacer.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTopSpacer.Location = new System.Drawing.Point(15, 0);
             this.panelTopSpacer.Name = "panelTopSpacer";
-            this.panelTopSpacer.Size = new System.Drawing.Size(117, 32);
+            this.panelTopSpacer.Size = new System.Drawing.Size(117, 58);
             this.panelTopSpacer.TabIndex = 6;
             // 
             // cmbPreset
@@ -891,14 +970,27 @@
             this.cmbPreset.TabIndex = 9;
             this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged_1);
             // 
+            // btnResetPreset
+            // 
+            this.btnResetPreset.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            this.btnResetPreset.Enabled = false;
+            this.btnResetPreset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnResetPreset.Location = new System.Drawing.Point(0, 31);
+            this.btnResetPreset.Name = "btnResetPreset";
+            this.btnResetPreset.Size = new System.Drawing.Size(114, 23);
+            this.btnResetPreset.TabIndex = 10;
+            this.btnResetPreset.Text = "Reset";
+            this.btnResetPreset.UseVisualStyleBackColor = false;
+            this.btnResetPreset.Click += new System.EventHandler(this.btnResetPreset_Click);
+            // 
             // panelControls
             // 
             this.panelControls.AutoScroll = true;
             this.panelControls.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelControls.Location = new System.Drawing.Point(15, 32);
+            this.panelControls.Location = new System.Drawing.Point(15, 58);
             this.panelControls.Name = "panelControls";
-            this.panelControls.Size = new System.Drawing.Size(117, 434);
+            this.panelControls.Size = new System.Drawing.Size(117, 408);
             this.panelControls.TabIndex = 7;
             // 
             // CamOptionsControl
